The radio's hooks can only be put in once and never let go. If the plugin is started a second time in the same process, for example when it is reloaded, the game gets every patch again, so each record player event reaches the session twice. An old plugin instance also has no way to quiet the hooks when it shuts down. A second start should only point the existing hooks at the new session and music hold. A shutting-down instance should be able to let go, so the game's own music and record players behave as if the radio were absent.

Install does two things at once today. It stores the session, the music hold and the log in static fields, and it asks the PatchKit for ten patches on the game's record player, screen, playback tools and FMOD music calls. The fields are overwritten on every call, but nothing stops the patching from happening again. The patches live for the life of the process. A second call to Install therefore probably leaves two copies of every prefix and postfix in place, both reading the same static fields, and the plugin entry point calls Install unconditionally with its fresh session and hold.

The effect of a double install shows up clearly in the id remap. Say a load hands RemapPlayerIds a dictionary mapping 5 to 9. With one install, IdsChanged runs once and the session learns that player 5 is now 9. With two installs, the same prefix runs twice against the same dictionary. The first run moves 5 to 9. If the session applies the mapping to its current ids, the second run looks up 9, finds no entry, and maps it to null, so the player is probably lost. RecordStarting, PlayerStopping and the rest would likewise reach the session twice per game event. None of the handlers is written to expect that.

The fix I want keeps the patching a one-time thing and makes the data it reaches replaceable. A static flag records that the patches are already in place. Install still stores the session, the hold and the log first, exactly as now. When the flag is set, it returns before touching the PatchKit. The flag is set only after the last Prefix call, so an install that throws partway is not treated as done. It may still leave some patches behind, but that case exists today as well and is no worse. Callers see no difference on the first call: same signature, same patches, same order.

The other half is letting go. I am adding a public Detach that takes the session it is meant to release. It clears the session and the hold, and it resets the log to the same no-op the field starts with. Passing the session matters for the order of a reload. A new instance may well call Install before the old one finishes shutting down. If Detach cleared the fields unconditionally, the old instance would silence the new one. With a reference check, Detach from a stale session does nothing, and only the owner of the current session can quiet the hooks.

I also considered undoing the patches for real. The PatchKit surface this file uses offers only Prefix, Postfix and Log, and I do not want to guess at an unpatch call. The patch bodies already behave correctly when the static fields are null. Hear checks `_session is { } session` and does nothing without one. PlayBgMusic and PlayBgMusicFadeInTo compare `_holdMusic?.OnPlay(path) != true` and `_holdMusic?.OnFadeIn(path, seconds, volume) != true`, which are true for a null hold, so the game's call goes through. StopBgMusic returns true when the hold is not holding, and a null hold is not holding. Clearing the fields is therefore enough to make the patches transparent, with no new branches in the hot paths.

One edge case needs a caution rather than code. If Detach happens while the hold is holding the game's music, the hooks stop blocking the game's calls from then on, but nothing restarts the music that was held. Releasing the hold is the MusicHold's business, and the caller should probably do that before detaching. I note this in the Detach summary so the order is clear. Another edge case is Detach before any Install. `_session` is null, the reference check against a real session fails, and nothing happens. Detach twice is harmless for the same reason.

Comments need mending where the change makes them incomplete. The class summary says the session and hold are kept here because the patches are static. It should also say that the patching happens once and that later installs only swap what the patches reach. The comment above the music prefixes explains that OnPlay and OnFadeIn answer false when not holding. It should add that with no hold at all, before Install or after Detach, the game's call also goes through, because that is now a state Detach creates on purpose.

I am not adding locking. Install, Detach and the game's calls into these hooks all run on the game's main thread. The patch bodies also read each static field once, either into a pattern variable or through a single null-conditional, so a swap between two hooks can at worst send one event to the newer session.

A test should pin down four things with a fake PatchKit that counts Prefix and Postfix calls. Calling Install twice registers ten patches in total, not twenty. After the second Install, a hooked call reaches only the second session. Detach with the first session after the second Install leaves the second session receiving events. Detach with the current session makes PlayBgMusic and StopBgMusic answer true, and a screen-open reaches no session at all.

The plugin entry point keeps compiling and behaving as today, since it only calls Install with its session and hold. Wiring Detach into the plugin's shutdown is a separate step in that file.

@@ -10,18 +10,27 @@
 /// Patches the game so that the session hears what happens to the record players, their screen
 /// and the world, and so that the game's music waits while the radio holds it. Harmony's patches
 /// are static methods, so the session and the hold they reach are kept here.
+/// The game is patched once per process. A later install, as on a reload of the plugin, only
+/// hands the patches a new session and hold, and a detach leaves them telling no one.
 /// </summary>
 internal static class RadioHooks
 {
     private static RadioSession? _session;
     private static MusicHold? _holdMusic;
     private static Action<string> _log = _ => { };
+    private static bool _patched;
 
     public static void Install(PatchKit patches, RadioSession session, MusicHold holdMusic)
     {
         _session = session;
         _holdMusic = holdMusic;
         _log = patches.Log;
+
+        // The patches stay for the life of the process; patching again would run every hook twice.
+        if (_patched)
+        {
+            return;
+        }
 
         patches.Postfix(typeof(MusicPlayerWindow), nameof(MusicPlayerWindow.Open), ScreenOpened);
         patches.Postfix(typeof(MusicPlayerWindow), nameof(MusicPlayerWindow.Close), ScreenClosed);
@@ -38,6 +47,25 @@
         patches.Prefix(typeof(FmodManager), nameof(FmodManager.PlayBgMusic), PlayBgMusic);
         patches.Prefix(typeof(FmodManager), nameof(FmodManager.PlayBgMusicFadeInTo), PlayBgMusicFadeInTo);
         patches.Prefix(typeof(FmodManager), nameof(FmodManager.StopBgMusic), StopBgMusic);
+        _patched = true;
+    }
+
+    /// <summary>
+    /// Lets go of the session and the hold it was installed with. The patches stay in the game but
+    /// tell no one and let every music call of the game through, until Install hands them a new
+    /// session. A session that a newer install has already replaced is left alone, so a plugin
+    /// shutting down after its reload started does not silence the new one. Music the hold still
+    /// holds is not given back here; release the hold first.
+    /// </summary>
+    public static void Detach(RadioSession session)
+    {
+        if (!ReferenceEquals(_session, session))
+        {
+            return;
+        }
+        _session = null;
+        _holdMusic = null;
+        _log = _ => { };
     }
 
     private static void ScreenOpened(long furnitureId) => Hear(session => session.OnScreenOpened(furnitureId));
@@ -59,6 +87,7 @@
 
     // The music prefixes return false to skip the game's own call while the radio holds the music.
     // Not holding, OnPlay and OnFadeIn answer false, so the game's call goes through.
+    // With no hold at all, before Install or after Detach, the game's call goes through as well.
 
     private static bool PlayBgMusic(string path) => _holdMusic?.OnPlay(path) != true;
 
